The job tests mostly cover the first, happy pass through each job. Several paths a user hits every day are never exercised:
- connecting again after the server sends DISCONNECT, or after a refused version;
- a held key that stops repeating once it is released;
- sliding off a key or button before lifting the finger;
- touchpad offsets over more than one move, and across a fresh drag;
- wheel drags shorter than one step;
- Connect working again after a finished ad;
- Escape pressed before any connection.

A regression in any of these would go unnoticed. The suite should pin each one down, and the handshake should be reusable on a scene that is already running.

The helpers drive everything through Launch, Received, Reply and Connect. Connect does two things at once: it calls Launch to build a fresh scene, then taps Connect, runs a quarter second and checks for exactly one CONNECT. After that it replies "CONNECTED\t100" and asserts the connect panel is gone. Because the launch and the handshake are fused, no test can handshake a second time on a scene that is already up. That is exactly the situation after a server DISCONNECT, after a refused version, or after an ad has restored time. So I want to split the handshake out. Connect stays Launch followed by the handshake, and every existing test that calls Connect keeps the same checks.

Reconnecting is the clearest gap. ConnectedPhoneSendsInOrderUntilTheServerDisconnects stops at "the connect panel is back". Nothing shows that the phone can then connect again and that its pads send again.

ConnectWithoutAnswerWrongVersionOrNoAddressAlerts has a similar gap. After the 99 refusal it only checks the alert and the panel, then moves on to an empty address. It never shows that a refusal leaves the panel usable for a successful attempt.

Both new tests end by tapping Enter (and Left in the reconnect case) and asserting the same "KD\tenter", "KU\tenter", "LBD", "LBU" sequence the existing test uses. That proves the phone is truly sending again, not just that a panel moved.

One caution on the reconnect test: I do not know whether the phone sends anything of its own while it handles DISCONNECT. The handshake asserts that exactly one CONNECT arrives, so I drain Received once before it. That keeps any such datagram from being counted against the handshake. It loosens nothing that exists today, because the present test never reads the socket after DISCONNECT either.

For keys, KeysSendDownRepeatAndUpAndRestoreTheirColours shows that a held Enter repeats KD and that Up then Exit gives one KU. It does not show that the repeat stops. A stuck repeat would still pass today: the test takes the single KU right after release and never runs further frames to look for stray KDs.

The new key test holds Enter for 0.75 s. That window covers the 0.25 to 0.75 s span in which the existing test already sees more than one KD, so "more than one KD" stays safe whatever the repeat delay is. The test then releases and expects exactly "KU\tenter" after 0.25 s. Finally it runs another half second and expects an empty receive.

The opposite order of events is also untested. Both the key and the mouse button tests do Up before Exit, but a finger sliding off a control produces Exit first. If Exit releases the control, the later Up must not send a second up message. If Exit does not release it, Up must still send one. Either way the answer is one KD/KU or LBD/LBU pair. So the assertion holds under both designs and pins only what a user sees. Both images must also end up white again, as in the existing colour checks.

The touchpad test moves to (10, 4) twice and ends there, so it only ever sees one MDN. That cannot tell an offset from the drag start apart from a delta since the previous move. It also cannot show that a new drag starts counting afresh.

So the new touchpad test moves to (10, 4) and then to (25, -6). Today's single assertion would accept either "MDN\t25\t6" or the delta "MDN\t15\t10"; measuring from the start requires the former, since the y is negated. A second drag to (3, 3) must then give "MDN\t3\t-3", not anything carrying the earlier 25, -6. I run it over both Pad and ZoomPad after tapping MouseZoom, mirroring the existing loop, because the zoomed pad is meant to behave the same.

WheelStepsEveryThirtyPixels uses 65 pixels each way. That shows whole steps and sign, but not the lower boundary. I add a drag of 29 up and 29 down and expect nothing. Then a 95-pixel drag should give three "WHL\t120", since 95 holds three 30-pixel steps with 5 left over.

I chose 29 followed by -29 on purpose. If the wheel carried a remainder between drags, the two would cancel back to zero before the 95-pixel drag. So the expected three steps hold whether or not a remainder is kept. The test pins the threshold without betting on an internal detail.

For the out-of-time path, OutOfTimeOnlyAFinishedAdGrantsMore only taps Watch after setting Advertisement.Ready to true. The case where no ad is ready is untested; there the deadline must stay at 1 and the ads panel must stay up. Nor does the test show that Connect, which it proves is blocked while out of time, works again once a finished ad has granted time. The new test starts from REMAINING = 1, taps Watch with Ready still false and checks RemainTime is 1 and AdsPanel is present. It then sets Ready and Finished and taps Watch again. After that it runs the extracted handshake and a tap of Enter.

Escape is only tested after Connect. Quitting and saving the remaining seconds should not depend on a server. So I add a test that launches, runs one second, adds Escape to Input.Held and runs one frame. It then expects Engine.Quitting and the same 1800 - (Time.time - Frame) formula the existing test uses. All times here are multiples of 1/16, so the float comparison stays exact, as it does in the existing test.

I considered a test of the countdown display at a later time. The display's rounding against the one-frame lag is not something I can derive confidently from the three samples the launch test asserts, so I leave that out rather than guess. I also update the header comment so it describes the split helpers. The new tests go next to the existing tests they extend, so each job's cases stay together.

@@ -2,7 +2,9 @@
  * Drives the console-hosted scene through its jobs frame by frame, with a loopback UdpClient
  * playing the PC server. Launch builds the scene and points it at that client's port. Received
  * drains what the phone sent and records the phone's endpoint, and Reply answers that endpoint and
- * steps the engine so the reply is handled. Every test starts from Engine.Reset and a fresh
+ * steps the engine so the reply is handled. Connect launches and completes the handshake, and
+ * Handshake alone repeats it on a scene that is already running, as after a refused version, a
+ * server DISCONNECT or a finished ad. Every test starts from Engine.Reset and a fresh
  * PlayerPrefs file. Tests run one at a time because the engine, the ads stub and PlayerPrefs are
  * static state.
  */
@@ -111,6 +113,15 @@
     private void Connect()
     {
         Launch();
+        Handshake();
+    }
+
+    /// <summary>
+    /// Taps Connect on the shown connect panel and answers with the accepted version, so it serves
+    /// both the first connection and one made again on the same scene.
+    /// </summary>
+    private void Handshake()
+    {
         Touch.Tap(Find("Connect"));
         Run(0.25f);
         Assert.Equal(new[] { "CONNECT" }, Received());
@@ -161,6 +172,24 @@
     }
 
     [Fact]
+    public void ServerDisconnectLetsThePhoneConnectAgain()
+    {
+        Connect();
+        Reply("DISCONNECT");
+        Assert.NotNull(Find("ConnectPanel"));
+        // Whatever the phone sends while it handles the disconnect is not part of this job, so it
+        // is drained before the second handshake counts datagrams.
+        Received();
+
+        Handshake();
+        Touch.Tap(Find("Enter"));
+        Touch.Tap(Find("Left"));
+        Run(0.5f);
+        // After the second handshake the pads send as they did on the first connection.
+        Assert.Equal(new[] { "KD\tenter", "KU\tenter", "LBD", "LBU" }, Received());
+    }
+
+    [Fact]
     public void ConnectWithoutAnswerWrongVersionOrNoAddressAlerts()
     {
         Launch();
@@ -184,6 +213,24 @@
         // An empty address sends nothing but ends in the same alert as a silent server.
         Assert.Empty(Received());
         Assert.Equal("Please check your server is running", Alert);
+    }
+
+    [Fact]
+    public void RefusedVersionCanBeFollowedByAnAcceptedOne()
+    {
+        Launch();
+        Touch.Tap(Find("Connect"));
+        Run(2 * Frame);
+        Assert.Equal(new[] { "CONNECT" }, Received());
+        Reply("CONNECTED\t99");
+        Assert.StartsWith("Sorry version incorrect", Alert);
+        Assert.NotNull(Find("ConnectPanel"));
+
+        // A refusal leaves the connect panel usable, so the next attempt with version 100 connects.
+        Handshake();
+        Touch.Tap(Find("Enter"));
+        Run(0.25f);
+        Assert.Equal(new[] { "KD\tenter", "KU\tenter" }, Received());
     }
 
     [Fact]
@@ -226,6 +273,26 @@
     }
 
     [Fact]
+    public void AReleasedKeyStopsRepeating()
+    {
+        Connect();
+        GameObject enter = Find("Enter");
+        Touch.Down(enter);
+        // 0.75 s covers the span in which a held key is already seen to repeat.
+        Run(0.75f);
+        string[] held = Received();
+        Assert.True(held.Length > 1);
+        Assert.All(held, m => Assert.Equal("KD\tenter", m));
+
+        Touch.Up(enter);
+        Run(0.25f);
+        Assert.Equal(new[] { "KU\tenter" }, Received());
+        // Once released, further frames must add neither KD repeats nor a second KU.
+        Run(0.5f);
+        Assert.Empty(Received());
+    }
+
+    [Fact]
     public void MouseButtonSendsUpOnceForReleaseAndExit()
     {
         Connect();
@@ -236,6 +303,26 @@
         Touch.Exit(left);
         Run(0.25f);
         Assert.Equal(new[] { "LBD", "LBU" }, Received());
+        Assert.Equal(new Color(1, 1, 1), left.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void ExitBeforeReleaseStillSendsOneUp()
+    {
+        Connect();
+        GameObject enter = Find("Enter");
+        GameObject left = Find("Left");
+        // Sliding off a control before lifting the finger is the reverse order of the release
+        // tests above, and must likewise end in exactly one up message for each control.
+        Touch.Down(enter);
+        Touch.Exit(enter);
+        Touch.Up(enter);
+        Touch.Down(left);
+        Touch.Exit(left);
+        Touch.Up(left);
+        Run(0.25f);
+        Assert.Equal(new[] { "KD\tenter", "KU\tenter", "LBD", "LBU" }, Received());
+        Assert.Equal(new Color(1, 1, 1), enter.GetComponent<Image>().color);
         Assert.Equal(new Color(1, 1, 1), left.GetComponent<Image>().color);
     }
 
@@ -258,6 +345,33 @@
     }
 
     [Fact]
+    public void TouchpadOffsetsAreCumulativeAndRestartWithEachDrag()
+    {
+        Connect();
+        Touch.Tap(Find("MouseZoom"));
+        foreach (string name in new[] { "Pad", "ZoomPad" })
+        {
+            GameObject pad = Find(name);
+            Touch.Begin(pad);
+            Touch.Move(pad, 10, 4);
+            Touch.Move(pad, 25, -6);
+            Touch.End(pad, 25, -6);
+            Run(0.25f);
+            // The second MDN is the whole offset from the start, not the 15, -10 step since the
+            // first move, and a negative y comes out positive.
+            Assert.Equal(new[] { "MST", "MDN\t10\t-4", "MDN\t25\t6", "MUP" }, Received());
+
+            Touch.Begin(pad);
+            Touch.Move(pad, 3, 3);
+            Touch.End(pad, 3, 3);
+            Run(0.25f);
+            // A new drag measures from its own start, so nothing of the last drag's 25, -6
+            // remains.
+            Assert.Equal(new[] { "MST", "MDN\t3\t-3", "MUP" }, Received());
+        }
+    }
+
+    [Fact]
     public void WheelStepsEveryThirtyPixels()
     {
         Connect();
@@ -267,6 +381,22 @@
         Touch.Drag(Find("Wheel"), 0, -65, () => Run(Frame));
         Run(0.25f);
         Assert.Equal(new[] { "WHL\t120", "WHL\t120", "WHL\t-120", "WHL\t-120" }, Received());
+    }
+
+    [Fact]
+    public void WheelIgnoresDragsShorterThanAStep()
+    {
+        Connect();
+        // 29 pixels each way stays under one 30-pixel step, so neither drag may send a WHL, and
+        // the two together leave nothing over for the next drag.
+        Touch.Drag(Find("Wheel"), 0, 29, () => Run(Frame));
+        Touch.Drag(Find("Wheel"), 0, -29, () => Run(Frame));
+        Run(0.25f);
+        Assert.Empty(Received());
+        // 95 pixels holds three whole steps and a 5-pixel remainder that sends nothing.
+        Touch.Drag(Find("Wheel"), 0, 95, () => Run(Frame));
+        Run(0.25f);
+        Assert.Equal(new[] { "WHL\t120", "WHL\t120", "WHL\t120" }, Received());
     }
 
     [Fact]
@@ -326,6 +456,29 @@
     }
 
     [Fact]
+    public void WatchWithoutAReadyAdGrantsNothingAndAFinishedAdUnblocksConnect()
+    {
+        PlayerPrefs.SetFloat("REMAINING", 1);
+        Launch();
+        Run(1.25f);
+        Assert.NotNull(Find("AdsPanel"));
+        // Advertisement.Ready starts false, so Watch can show nothing and the deadline stays at 1.
+        Touch.Tap(Find("Watch"));
+        Assert.Equal(1, ConnectServer.RemainTime);
+        Assert.NotNull(Find("AdsPanel"));
+
+        Advertisement.Ready = true;
+        Advertisement.Result = ShowResult.Finished;
+        Touch.Tap(Find("Watch"));
+        Assert.Null(Find("AdsPanel"));
+        // With time granted, Connect is no longer blocked and the usual handshake goes through.
+        Handshake();
+        Touch.Tap(Find("Enter"));
+        Run(0.25f);
+        Assert.Equal(new[] { "KD\tenter", "KU\tenter" }, Received());
+    }
+
+    [Fact]
     public void EscapeQuitsAndSavesTheSecondsLeft()
     {
         Connect();
@@ -334,6 +487,18 @@
         Assert.True(Engine.Quitting);
         Assert.NotNull(Find("ConnectPanel"));
         // The saved seconds leave out the frame in which Escape was seen.
+        Assert.Equal(1800 - (Time.time - Frame), PlayerPrefs.GetFloat("REMAINING", 0));
+    }
+
+    [Fact]
+    public void EscapeBeforeConnectingStillQuitsAndSaves()
+    {
+        Launch();
+        Run(1);
+        Input.Held.Add(KeyCode.Escape);
+        Run(Frame);
+        Assert.True(Engine.Quitting);
+        // As when connected, the frame in which Escape was seen is left out of the saved seconds.
         Assert.Equal(1800 - (Time.time - Frame), PlayerPrefs.GetFloat("REMAINING", 0));
     }
 
